The show-inspection-region toggle always carries the same display name and description. When a tool offers more than one such toggle, for instance one per search area, the operator sees identical labels and cannot tell them apart.

Whoever constructs this companion should be able to give that one toggle its own display name, its own description, or both, with the standard text used for whichever is not supplied. Copies must keep the wording. Toggles constructed as today must read exactly as they do now, and the reference name, default visibility and refresh behaviour must be the same for all of them.

The companion keeps its metadata in one static `s_maps`, and `_Maps` returns that object for every instance. The static constructor puts the display name and description into it as literals. The wording therefore belongs to the type, and nothing passed to a constructor can influence it: the main one takes only a `PropertyItem` and `isRoot`, and the copy constructor takes only its source.

That is fine for a single toggle. With two, say one for a left search area and one for a right, both companions answer with "`Show Inspection Region" and "`Show where we are searching for pattern defects." Changing the entry in `s_maps` from outside is no way round it, because the existing comment on `_Maps` says it plainly: changes there affect all instances of the type.

The override point is already in the right place, since `_Maps` is an instance property even though it returns a static object. So I give an instance an optional `m_maps` and let `_Maps` return `m_maps ?? s_maps`. Lookups that go through `_Maps` then pick up the instance's text without any new override. I considered a subclass per wording, but it would need a new type and its own registrations for each label, which is a lot of machinery for two strings.

An instance's own maps have to be complete, not merely hold the two texts, because `_Maps` hands over one whole object. If only the name and description were filled in, the "INSTANCE" reference name, the `ShowParameter` visibility and the refresh registration would be missing for that toggle. I therefore move the body of the static constructor into `FillMaps`, which takes the target maps and the two texts. The static constructor calls it with `s_maps` and the standard texts, and the new constructor calls it with a fresh `CompanionBase.Maps`. There is one list of registrations, so the two kinds of toggle cannot drift apart.

The standard texts become the constants `s_defaultDisplayName` and `s_defaultDescription`, character for character, including the leading backtick. That mark probably matters to localization, so the comment on the new constructor asks callers to write their text in the same form. The constants are needed in two places now: in the static constructor, and as the fallback when a caller passes null for one of the texts. Null as "keep the standard one" suits a caller who wants a different label while the description still fits.

Construction order deserves care. The new constructor chains to the `(prop, isRoot)` one, as the comment there asks, so the base constructor runs before `m_maps` is assigned. If the base reads `_Maps` during that time, it gets `s_maps` and not null, which is why the fallback sits in the getter. It would be a problem only if the base kept the display text it read at that moment; I expect it looks the text up on demand, but that still has to be checked.

Copying is the easy thing to miss. `getCopy` goes through the copy constructor, and that constructor has an empty body, so without a further line a copied toggle would quietly fall back to the standard label. I carry `m_maps` over by reference. This class fills those maps once, before anyone else can reach them, and sharing them between a companion and its copies mirrors how `s_maps` is already shared. For a source with the standard wording the reference is null, and the copy uses `s_maps` as before.

In values: `new PARCOMPANION_PD_ShowInspectionROI(prop, false)` registers nothing of its own, today or afterwards, and its maps hold "`Show Inspection Region". With the new constructor, `(prop, false, "`Show Left Region", null)` gets maps whose display name is "`Show Left Region" and whose description is still "`Show where we are searching for pattern defects." Its reference name is "INSTANCE", mapped both ways, exactly as in the static maps. Today there is no call that yields that combination.

Existing callers are unaffected. `PAR_PD_ShowInspectionROI` uses this type as the companion argument of `PARAtomSimpleValue`, and the constructors it may depend on keep their signatures. It also means that parameter does not show different wording by itself: whoever owns the companion has to construct it with the new arguments. Keeping the reference name fixed is deliberate, since saved settings probably identify the parameter by it, and a label should never alter that.

A test should pin down four things: a companion built the present way reports the standard texts; one built with both texts reports them while another standard instance alongside is untouched; passing null for either text falls back for that one only; and a copy of a customised companion reports the customised wording. It should also compare reference name, visibility and refresh registration between a standard and a customised companion, because those are what an incomplete set of maps would lose.

@@ -1,8 +1,9 @@
 /*
  * Provides the companion for a boolean toggle that shows the inspection search region. Each
- * instance hands metadata lookups to this type's static maps through _Maps. The static constructor
- * registers the single instance parameter's names, description, default visibility and refresh
- * requirement, then mirrors reference names back to property names.
+ * instance hands metadata lookups to _Maps: this type's static maps, or maps of its own when it was
+ * constructed with its own wording. FillMaps registers the single instance parameter's names,
+ * description, default visibility and refresh requirement, then mirrors reference names back to
+ * property names.
  */
 using ParameterLib;
 using Selmerix.Localization;
@@ -22,14 +23,24 @@
         /// </summary>
         const string s_name_INSTANCE = "";
 
+        // Standard wording, used wherever an instance is not given its own.
+        const string s_defaultDisplayName = "`Show Inspection Region";
+        const string s_defaultDescription = "`Show where we are searching for pattern defects.";
+
         protected static readonly CompanionBase.Maps s_maps = new CompanionBase.Maps();
 
         /// <summary>
-        /// Returns the same static object for every instance, so changes to the maps affect all
-        /// instances of this type.
+        /// Maps holding this instance's own wording; null when it uses the standard wording.
+        /// </summary>
+        readonly CompanionBase.Maps m_maps;
+
+        /// <summary>
+        /// Returns the instance's own maps if it was given its own wording, otherwise the static
+        /// maps. Changes to the static maps affect all instances that use the standard wording.
         /// </summary>
         protected override CompanionBase.Maps _Maps {
-            get { return s_maps; }
+            // m_maps is still null while the base constructor runs, so fall back here.
+            get { return m_maps ?? s_maps; }
         }
         #endregion
 
@@ -38,9 +49,18 @@
         public PARCOMPANION_PD_ShowInspectionROI(PropertyItem prop, bool isRoot) : base(prop, isRoot) {
         }
         /// <summary>
-        /// Copy constructor used by both getCopy paths.
+        /// Gives this toggle its own wording, so that several of them can be told apart. Write the
+        /// texts in the same form as the standard ones; pass null to keep the standard text.
+        /// </summary>
+        public PARCOMPANION_PD_ShowInspectionROI(PropertyItem prop, bool isRoot, string displayName, string description) : this(prop, isRoot) {
+            m_maps = new CompanionBase.Maps();
+            FillMaps(m_maps, displayName ?? s_defaultDisplayName, description ?? s_defaultDescription);
+        }
+        /// <summary>
+        /// Copy constructor used by both getCopy paths. The copy keeps the wording of its source.
         /// </summary>
         public PARCOMPANION_PD_ShowInspectionROI(PARCOMPANION_PD_ShowInspectionROI src) : base(src) {
+            m_maps = src.m_maps;
         }
         PARCOMPANION_PD_ShowInspectionROI ICopyable<PARCOMPANION_PD_ShowInspectionROI>.getCopy() {
             return new PARCOMPANION_PD_ShowInspectionROI(this);
@@ -56,32 +76,38 @@
         //Maps
 
         static PARCOMPANION_PD_ShowInspectionROI() {
+            FillMaps(s_maps, s_defaultDisplayName, s_defaultDescription);
+        }
+
+        /// <summary>
+        /// Registers the complete metadata in empty maps. Only the wording differs between the
+        /// static maps and those of a single instance.
+        /// </summary>
+        static void FillMaps(CompanionBase.Maps maps, string displayName, string description) {
             string name;
             DisplayableParameter.ShowStates state;
 
             // PropertyName -> ReferenceNames
 
             //Instance parameters:
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 
             // DisplayNames
 
             //Instance parameters:
             name = s_name_INSTANCE;
-            s_maps.AddDefaultDisplayName(name, "`Show Inspection Region");
-            s_maps.AddDefaultDescription( name,
-                                          "`Show where we are searching for pattern defects."
-                                        );
+            maps.AddDefaultDisplayName(name, displayName);
+            maps.AddDefaultDescription(name, description);
             // Uses the shown state, the same as the other toggles here.
             state = DisplayableParameter.ShowStates.ShowParameter;
-              s_maps.defaultVisibilityRuleFromName.Add( name, state );
+              maps.defaultVisibilityRuleFromName.Add( name, state );
               // Registered so that modifying this toggle is tied to a visibility refresh.
-              s_maps.requiresVisibilityRefreshOnModified.Add( name );
+              maps.requiresVisibilityRefreshOnModified.Add( name );
          
             // Override the default:
-            foreach(System.Collections.Generic.KeyValuePair < string,string > referenceNameKVP in s_maps.referenceNameFromPropertyName) {
+            foreach(System.Collections.Generic.KeyValuePair < string,string > referenceNameKVP in maps.referenceNameFromPropertyName) {
                 // Completes the two-way mapping between "INSTANCE" and the instance key.
-                s_maps.propertyNameFromReferenceName.Add(referenceNameKVP.Value, referenceNameKVP.Key);
+                maps.propertyNameFromReferenceName.Add(referenceNameKVP.Value, referenceNameKVP.Key);
             }
         }
 
